The in-memory AlphascheinMatchDao accepts an archive node to exclude in both unmatched queries, FindUnmatchedAlphascheine and FindUnmatchedWareneingaenge, but silently ignores it. Passing a node gives the same list as passing none, so nothing that relies on the exclusion can be exercised against the memory store. Whoever sets up this DAO should be able to decide, at construction, which matches a given node leaves out, and both queries should respect that decision. Without such a decision, or when no node is passed, the results must stay exactly as they are today, and existing construction code must keep working.

Both unmatched queries take an ArchiveNodePoco called toExclude, and none of the conditions they apply mentions it. The Alphaschein side checks that there is a position without a Wareneingang position, that the position is open and allowed for matching, that no Evidenz hangs on it, and that the ManuallyMatched bit is not set. The Wareneingang side checks the mirrored pairing, the state of the Alphaschein if there is one, and the same bit. Then each one copies whatever is left. The node goes in and has no influence on what comes out.

That is worse than an unsupported argument, because nothing signals it. Code that passes a node gets a plausible list which may still contain exactly the records it wants to be rid of. The MsSQL AlphascheinMatchDao has the same two methods with the same parameter behind IAlphascheinMatchDao, and it probably does something with the node, so the two implementations can disagree without anyone noticing.

The obvious fix would be to write the exclusion straight into the two query chains. I don't have a sound basis for that. These conditions work with the Alphaschein, position and Evidenz lists, and nothing in them says how an archive node relates to a match. Guessing a property or an id comparison would swap an ignored parameter for one that is possibly wrong, which is harder to spot. The party that fills the memory source does know which of its records belong to which node, so I let that party supply the rule.

The rule is a function from a match and a node to a bool, handed over when the DAO is created. I prefer this to separate query methods on the concrete class, because most code probably holds the DAO through its interface and would never reach them. With the rule set at construction, the existing calls with their existing signatures start to honour the node, and the interface doesn't move. It also keeps the rule fixed for the lifetime of the instance, like the memory source itself.

For construction I keep the one-argument constructor and let it delegate to a new two-argument one with a null rule. An optional parameter on the present constructor would read more briefly, but it would change that constructor's signature for already compiled callers and for anything that looks it up by reflection. The null check on the memory source moves along into the longer constructor, so a missing source still raises the same ArgumentNullException for the same parameter name. The seeding of the id counter stays in that body too, so both ways of constructing run it.

Two kinds of null matter. If there is no rule, nothing is ever left out, which is today's behaviour. If there is a rule but the query is called with a null node, I also leave nothing out and don't invoke the rule at all. A null node means there is nothing to exclude, and it spares every rule author from guarding against it. Both decisions sit in one small private helper, so the two queries can't drift apart on them.

Take a source with two unmatched Wareneingang records that pass all the present conditions, with Ids 3 and 7, and a node for which record 7 should disappear. Under the present lines, FindUnmatchedWareneingaenge returns copies of 3 and 7 whether it receives that node or null. With a rule that answers true for Id 7, the call with the node returns only the copy of 3, while the call with null still returns both. A DAO built with the source alone returns both in either case.

I put the new condition last, after the ManuallyMatched test and before the copying. That way the rule is asked only about records that would otherwise be returned, and the order of the survivors doesn't change. It does mean the rule sees the stored record rather than a copy, so a rule that writes to its argument would alter the store. Copying first would avoid that at the cost of copying records that are then dropped; I think a remark in the constructor's documentation is enough, since a predicate has no business modifying what it judges.

The class comment at the top describes the unmatched queries as cross-checks against lists of the same source, which stops being the whole story, so it needs a sentence on the rule and on what happens without one. If the DAO is created by a container somewhere, it is worth checking that the container still settles on the one-argument constructor when no rule is registered.

A test should pin down both queries separately, because each has its own chain and one could easily be forgotten. For each I would check that a matching rule removes the record for the given node, that a different node leaves it in, that a null node returns everything without the rule being called, and that the one-argument constructor ignores the node as before. One more case is useful: a record already ruled out by the ManuallyMatched bit should never reach the rule.

@@ -4,7 +4,9 @@
  * hands out ids from it, so ids stay unique only while inserts go through this instance. Most
  * reads return Copy() results, so editing a result does not change the store until Update is
  * called. Update finds the stored record by Id and copies the given values into it. The unmatched
- * queries cross-check the position, Alphaschein and Evidenz lists of the same source.
+ * queries cross-check the position, Alphaschein and Evidenz lists of the same source. Which records
+ * an archive node leaves out of them is decided by an optional rule given to the constructor;
+ * without that rule the node has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,36 @@
         /// Next Id to hand out, e.g. stored Ids 3 and 7 give 8, and an empty store gives 1.
         /// </summary>
         private int _currentId;
-
+        /// <summary>
+        /// Tells whether a match is left out of the unmatched queries for an archive node; null
+        /// means that no match is ever left out.
+        /// </summary>
+        private readonly Func<AlphascheinMatchPoco, ArchiveNodePoco, bool> _exclusionRule;
+
+        /// <summary>
+        /// Creates the DAO without an exclusion rule, so the archive node given to the unmatched
+        /// queries has no effect on their results.
+        /// </summary>
+        /// <param name="memorySource">Source of all lists this DAO works on.</param>
         public AlphascheinMatchDao(IMemorySource memorySource)
+            : this(memorySource, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the DAO with a rule that decides which matches the unmatched queries leave out
+        /// for the archive node they are given.
+        /// </summary>
+        /// <param name="memorySource">Source of all lists this DAO works on.</param>
+        /// <param name="exclusionRule">
+        /// Returns true if the match is to be left out for the node. It receives the stored record,
+        /// not a copy, and must not change it. It is never called with a null node. May be null, in
+        /// which case nothing is left out.
+        /// </param>
+        public AlphascheinMatchDao(IMemorySource memorySource, Func<AlphascheinMatchPoco, ArchiveNodePoco, bool> exclusionRule)
         {
             _memorySource = memorySource ?? throw new ArgumentNullException(nameof(memorySource));
+            _exclusionRule = exclusionRule;
             
             // Max throws on an empty sequence, hence the Any check; with no records _currentId
             // stays 0 until the clamp below.
@@ -92,6 +120,8 @@
                 .Where(m => _memorySource.AlphascheinPositionPocos.Any(ap => ap.EqualsKey(m.AlphascheinPosition) && !ap.FreigegebenAm.HasValue && !ap.ExcludeFromMatching)) // nur "offene" Alpha-Pos
                 .Where(m => !_memorySource.EvidenzPocos.Any(e => e.ZuPosition?.Id == m.AlphascheinPosition.Id)) // Keine Evidenz dran
                 .Where(m => (m.Art & AlphascheinMatchArt.ManuallyMatched) == 0)
+                // Last, so the rule is only asked about records that would otherwise be returned.
+                .Where(m => !IsExcludedByNode(m, toExclude))
                 .Select(m => m.Copy())
                 .ToList();
         }
@@ -103,6 +133,8 @@
             return _memorySource.AlphascheinMatchPocos.Where(m => m.AlphascheinPosition == null && m.WareneingangPosition != null)
                 .Where(m => m.Alphaschein == null || _memorySource.AlphascheinPocos.Any(a => a.EqualsKey(m.Alphaschein) && !a.FreigegebenAm.HasValue)) // Wenn vorhanden, dann offen
                 .Where(m => (m.Art & AlphascheinMatchArt.ManuallyMatched) == 0)
+                // Last, so the rule is only asked about records that would otherwise be returned.
+                .Where(m => !IsExcludedByNode(m, toExclude))
                 .Select(m => m.Copy())
                 .ToList();
         }
@@ -172,5 +204,20 @@
         {
             return new List<(int positionId, DateTime? datum)>();
         }
+
+        /// <summary>
+        /// Applies the exclusion rule of the unmatched queries to one stored match.
+        /// </summary>
+        /// <param name="match">Stored match that passed all other conditions of the query.</param>
+        /// <param name="toExclude">Archive node given to the query; may be null.</param>
+        /// <returns>True if the match is to be left out of the result.</returns>
+        private bool IsExcludedByNode(AlphascheinMatchPoco match, ArchiveNodePoco toExclude)
+        {
+            // Without a rule or without a node there is nothing to exclude.
+            if (_exclusionRule == null || toExclude == null)
+                return false;
+
+            return _exclusionRule(match, toExclude);
+        }
     }
 }
